The model list lookups work with items that the user cannot see. An item whose group is hidden still counts as visible, so it can be returned as the checked item, or be counted and checked when selecting by position. Asking for position 0 can also check a hidden item at the start of the list. Only items that are really offered should be found, counted or checked. A group that is merely folded still counts. Positions below 1 should select nothing, return null and leave every item unchecked.

Both lookups promise to work on visible items, and both decide that by reading the item's own Visibility. That flag says nothing about the containers. In WPF, collapsing an Expander or the WrapPanel inside it leaves the Visibility of every child at Visible, so an item in a hidden group still passes the test in FindCheckedModelItem and still moves the count in SelectModelItemByIndex.

The second weakness sits in the selection loop. The index goes down only for a visible item, but the comparison with 0 runs for every item. For a start index of 1 or more this does no harm, because the count can only arrive at 0 on a visible item and bFound blocks any later match. For a start index of 0 the comparison is already true before anything has been counted, so a hidden item at the head of the list is checked and returned.

Take one group with a hidden item A followed by a visible item B, and index 0. At present A leaves the index at 0, matches, gets IsChecked set to true and becomes the result; B then takes the index to -1 and is unchecked. With the new condition A cannot match because it is not shown, B takes the index to -1, both end up unchecked and the result is null. That fits a position counted from 1, where 0 names no item.

Now take two groups, the first with its Expander collapsed and holding P, the second visible and holding Q, with both items' own Visibility at Visible. For index 1 the present loop lowers the index to 0 on P, checks it and unchecks Q, so the selection lands where the user cannot see it. With the container taken into account, P leaves the index at 1 and is unchecked, and Q brings it to 0 and is checked. FindCheckedModelItem has the same flaw: if P is checked it is returned today, along with its panel, whereas afterwards the search passes over it and goes on to Q.

I want one rule for both methods, so it goes into a small private helper that takes the expander, the panel and the item and requires all three to have Visibility.Visible. Two separate conditions would invite the lookups to drift apart, and a selection made by one has to be findable by the other. Both loops have the expander and the panel at hand, so passing them in is simpler than walking up through parents.

The obvious alternative is the IsVisible property of the item, but it answers a different question. It is false whenever any ancestor is not on screen, including the whole stack panel or a window that has not been shown yet, and it would also turn false for items in a folded Expander. Folding a group is only a way of tidying the list, so its items should stay selectable. Reading Visibility on the three elements keeps that, since IsExpanded does not alter the Visibility of the expander or of the panel set as its content.

Once a match requires the item to be shown, bFound in the selection loop has no work left. Each shown item lowers the index before the comparison, so 0 can be met on one item only, and hidden items after the match fail the condition whatever the index is. I drop the flag there. The one in FindCheckedModelItem stays, because it carries the exit from the inner loop to the outer one.

The polygon code selects with position 1 and also passes -1, apparently to clear the list. With -1 the index only moves further from 0, so nothing is checked, every item is unchecked and null comes back, as now. Items in hidden groups must still be reached by the unchecking, which is why the loop does not skip a hidden group altogether. For the lookup, a caller may now get null where it got an item from a hidden group; it probably treats that like an empty selection, but this should be checked at the call sites.

Tests should pin down position 0 with a hidden first item, position 1 with the first group collapsed, and -1 clearing a checked item inside a hidden group. For the lookup, a checked item in a hidden group must be passed over in favour of a later shown one, with activePanel pointing at the later panel, and left as passed in when there is no other. A folded but visible group should behave just as an open one.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Returns the first checked and visible item of the list and the panel that holds it.
+        /// An item in a hidden group is not visible, see IsModelItemShown.
         /// </summary>
         private ModelListItem FindCheckedModelItem( StackPanel stackPanel, ref WrapPanel activePanel, ModelListItemType type )
         {
@@ -27,7 +28,7 @@
                 WrapPanel panel = (WrapPanel)expander.Content;
                 foreach ( ModelListItem item in panel.Children )
                 {
-                    if ( item.IsChecked && item.Visibility == Visibility.Visible )
+                    if ( item.IsChecked && IsModelItemShown( expander, panel, item ) )
                     {
                         findedItem = item;
                         // activePanel changes only when a match is found. Otherwise the caller
@@ -45,23 +46,26 @@
 
         /// <summary>
         /// Checks the visible item at the given position (counted from 1) and unchecks the others.
+        /// If no visible item has that position, as for 0 or a negative index, all items are
+        /// unchecked and null is returned.
         /// </summary>
         private ModelListItem SelectModelItemByIndex( StackPanel stackPanel, int index )
         {
-            bool bFound = false;
             ModelListItem findedItem = null;
             foreach ( Expander expander in stackPanel.Children )
             {
-                foreach ( ModelListItem item in ((WrapPanel)expander.Content).Children )
+                WrapPanel panel = (WrapPanel)expander.Content;
+                foreach ( ModelListItem item in panel.Children )
                 {
                     // Only visible items are counted, so index 1 means the first visible item.
-                    if ( item.Visibility == Visibility.Visible )
+                    bool bShown = IsModelItemShown( expander, panel, item );
+                    if ( bShown )
                         index--;
-                    if ( index == 0 && !bFound )
+                    // A hidden item never matches. The index passes 0 on one visible item at most.
+                    if ( bShown && index == 0 )
                     {
                         findedItem = item;
                         findedItem.IsChecked = true;
-                        bFound = true;
                         continue;
                     }
                     // Every other item is unchecked, in the match's panel and in the panels after
@@ -71,5 +75,18 @@
             }
             return findedItem;
         }
+
+        /// <summary>
+        /// Tells whether the item is offered to the user: neither the item nor the group that
+        /// holds it is hidden.
+        /// </summary>
+        private static bool IsModelItemShown( Expander expander, WrapPanel panel, ModelListItem item )
+        {
+            // Hiding a group does not change the Visibility of its items, so the containers are
+            // tested too. A group that is only folded (IsExpanded is false) still counts as shown.
+            return expander.Visibility == Visibility.Visible
+                && panel.Visibility == Visibility.Visible
+                && item.Visibility == Visibility.Visible;
+        }
     }
 }
